The treasury item list shows items in whatever order the server sends them. A rare item can sit anywhere in a long list, so players have to scroll through ordinary items to find what the treasury actually holds.

Every row is also drawn, with its own invisible button, on every GUI pass, even when it is scrolled far outside the panel. The log panel below already skips hidden entries.

The list should show rare items first, then higher quality before lower, and keep the server's order among equal items. Only rows that can be seen should be drawn. Clicking a row must still open the item that row shows.

The item list in WindowFunc walks GuildManager.GuildTreasuryItems from index 0 upwards. It draws each row inside a group clipped to rects[27], and moves offsetY down by rects[26].height for every row. The order on screen is therefore exactly the order of the shared static list. That list is filled when the treasury data arrives after Open calls GuildManager.GetGuildTreasuryData. The code reads two fields that tell items apart: rare_flag, where only 2 counts as rare, and quality, which is cast to int to index the text styles and the colour backgrounds. Neither field affects where a row appears.

Every row in that loop is also drawn in full: a bordered background, a frame, the name label, the quality background, the icon, the count and the rating label. The invisible GUI.Button also runs whenever the slider reports a click. This happens for rows hundreds of pixels above or below the panel, which the group clips away anyway. The log section just below already avoids this by comparing each entry's top and bottom against 0 and the panel height before drawing it. The item list has no such check.

The ordering should be a display concern of this window only. Sorting GuildManager.GuildTreasuryItems in place is tempting, but that list belongs to GuildManager. The package code looks this window up by id, and other code probably reads the same list by index, so changing its order under them is not safe. I will keep a private List<int> of indices into the shared list and sort that list. Indices also mean this class never has to name the element type of the treasury list. Every access still goes through GuildManager.GuildTreasuryItems[index], exactly as the present code does.

The comparison works in three steps. An item with rare_flag 2 comes before one without it. Between two items with the same rarity, the higher (int)quality comes first; I am assuming that a higher quality index means a better item, which is probably how the colour background table is ordered. Last, the lower index wins. List.Sort is not stable, and this last step is what keeps equal items in the server's order. Take three items: index 0 is ordinary with quality 1, index 1 is rare with quality 0, and index 2 is ordinary with quality 3. Today they show as 0, 1, 2. With the new order they show as 1, 2, 0: the rare item first, then the two ordinary items by quality, high to low.

I will rebuild the index list at the start of the item section on every Draw. Another option is to cache it and rebuild only when the count changes. But the data can be replaced with a list of the same length, for example after a draw changes the contents, and a count check would then keep a stale order. The index list is reused: it is cleared, refilled and sorted, so no new list is allocated per pass. The treasury holds few items, so sorting a short list of ints on each GUI event costs little. Because the list is rebuilt every pass, the order also follows new data as soon as it lands, just as the rest of this window does.

Each row uses the index it gets from the sorted list for everything: the name, the quality style, the quality background, the icon, the count, the rating text and the id given to InitSelectProps. This matters most for the click. If the drawing used the sorted index but the button used the loop counter, a click on a rare item at the top would open whatever item the server sent first. To rule that out, I will move the whole row body into one private method that takes the item index and the two offsets. The loop then only decides whether a row is visible and advances offsetY. Moving the body also makes the visibility check easy to read.

For the culling, rowTop is rects[9].y plus the current offsetY. Since offsetY already contains minus rects[27].y and the scroll position, rowTop is the top of the row background in the group's own space. A row is drawn when rowTop plus rects[9].height is at least 0 and rowTop is at most rects[27].height. This is the same test the log uses for its entries. Rows that fail it are skipped, but offsetY still grows by rects[26].height, so every row after them keeps its place. I cull on rects[9] because it is the row's bordered background. The name, icon, count and rating rects probably lie inside it. If one of them stuck out a few pixels, that part would disappear slightly early at the panel edge, which is worth checking against the art.

Here is a worked case with invented layout values. Say rects[27] is 300 high, rects[9] starts at the same y as rects[27] and is 76 high, the row step is 80, and CurrSlidePos is -200. Row 0 then has its top at -200 and its bottom at -124, and row 1 has its top at -120 and its bottom at -44; both are skipped. Row 2 has its top at -40 and its bottom at 36, and is drawn. Rows 3 to 6 follow, and row 6 starts at 280. Row 7 would start at 360, above the 300 limit, and is skipped. Today all eight rows and their buttons run. With the new loop, five rows do.

Skipping a hidden row also skips its GUI.Button. Clicks that land outside the group's clip rect are probably never delivered to those buttons anyway, so nothing a player can actually click is lost. The IsClick test stays in front of the button inside the moved row code, with its comment, so the button still runs only when the slider reports a click.

The scroll range is unchanged. MaxLength is still rects[26].height times the number of rows, now counted from the index list, which always has the same length as GuildManager.GuildTreasuryItems after the rebuild. The case of an empty list is untouched: the Count check still comes first and shows the "当前宝库中没有宝物!" label, so the index list is neither built nor used when there are no items.

Close already frees each item's icon and leaves the items in GuildManager. I will also clear the index list there, so the closed window holds no indices into a list that may shrink before the next open. It would be rebuilt on the first Draw in any case, so this only tidies up and changes nothing on screen.

A List<int> needs System.Collections.Generic, which the file does not import yet, so that import joins System. I will pass the comparison as new Comparison<int>(...) so the Sort overload is chosen plainly. The class summary at the top says only "a scrolling list of treasury items". It should now say that the list is ordered rare first and then by quality, and the long comment above the item group should mention the display order as well.

A test should check the comparison on its own with a few mixes. Take rare against ordinary where the ordinary item has the higher quality: the rare item must still come first. Take two ordinary items with different qualities: the higher one must come first. Take equal items at indices 3 and 1: index 1 must come first. A GUI-level check should click the first row while a rare item is sorted to the top, and confirm that InitSelectProps gets that rare item's id. With a long list scrolled to the middle, the rows just outside both edges should not be drawn, and the rows that stay in view must not move.

@@ -1,5 +1,6 @@
 /*
- * Shows the guild treasury window: the guild's coin stocks, a scrolling list of treasury items, a
+ * Shows the guild treasury window: the guild's coin stocks, a scrolling list of treasury items
+ * ordered rare first and then by quality, a
  * scrolling log and a lottery button that works only while draws remain and the player has enough
  * contribution. Open asks GuildManager for treasury data, and Draw reads GuildManager's static
  * lists again every frame, so the window fills in once that data arrives. Action updates both
@@ -8,6 +9,7 @@
  * both sliders are null until it does.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GuildTreasuryGUI : IGUI
@@ -48,6 +50,12 @@
     /// Scrolls the log panel shown in rects[31].
     /// </summary>
     private Slide slide_log;
+
+    /// <summary>
+    /// Indices into GuildManager.GuildTreasuryItems in display order. The shared list itself is
+    /// never reordered; this list is rebuilt on every Draw.
+    /// </summary>
+    private List<int> itemOrder = new List<int>();
 
     public GuildTreasuryGUI()
     {
@@ -102,6 +110,8 @@
         {
             GuildManager.GuildTreasuryItems[i].FreeIcon();
         }
+        // The display order is rebuilt from the list on the next Draw, so no stale indices are kept.
+        this.itemOrder.Clear();
     }
 
     public void Action()
@@ -156,51 +166,30 @@
         Graphics.DrawTextureWithPixBorder(this.guiRes.rects[10], this.guiRes.images[54], 10);
         if (GuildManager.GuildTreasuryItems.Count > 0)
         {
-            // Inside this group, drawing is relative to the corner of rects[27]. offsetX cancels
-            // the panel's x, and offsetY cancels its y while adding the scroll. For example, with
-            // rects[27].y = 100 and CurrSlidePos = -40, offsetY is -140, so each row template is
-            // drawn 140 px higher than its layout position.
+            // Rows follow the display order from RebuildItemOrder: rare items first, then higher
+            // quality, then the order the server sent. Inside this group, drawing is relative to
+            // the corner of rects[27]. offsetX cancels the panel's x, and offsetY cancels its y
+            // while adding the scroll. For example, with rects[27].y = 100 and CurrSlidePos = -40,
+            // offsetY is -140, so each row template is drawn 140 px higher than its layout position.
+            this.RebuildItemOrder();
             GUI.BeginGroup(this.guiRes.rects[27]);
             float offsetX = -this.guiRes.rects[27].x;
             float offsetY = this.slide.CurrSlidePos - this.guiRes.rects[27].y;
-            for (int i = 0; i < GuildManager.GuildTreasuryItems.Count; i++)
-            {
-                Graphics.DrawTextureWithPixBorder(this.OffsetRect(this.guiRes.rects[9], offsetX, offsetY), this.guiRes.images[9], 10);
-                GUI.DrawTexture(this.OffsetRect(this.guiRes.rects[13], offsetX, offsetY), this.guiRes.images[13]);
-                // The item quality, cast to int, indexes both the text style array and the colour
-                // background array, so it must fall within both.
-                MyGUI.Label(this.OffsetRect(this.guiRes.rects[23], offsetX, offsetY), GuildManager.GuildTreasuryItems[i].name, CommonText.str20middleStyles[(int)GuildManager.GuildTreasuryItems[i].quality], 1f);
-                GUI.DrawTexture(this.OffsetRect(this.guiRes.rects[22], offsetX, offsetY), CommonTexture2.PropsColorBGSquare[(int)GuildManager.GuildTreasuryItems[i].quality]);
-                // Unity's object-to-bool test is false for a missing or destroyed texture, so only
-                // the quality background shows until the icon is loaded.
-                if (GuildManager.GuildTreasuryItems[i].Icon)
+            for (int i = 0; i < this.itemOrder.Count; i++)
+            {
+                // rowTop is the top of the row background in group space. A row lying wholly above
+                // or below the panel is skipped, but still takes up its height.
+                float rowTop = this.guiRes.rects[9].y + offsetY;
+                if (rowTop + this.guiRes.rects[9].height >= 0f && rowTop <= this.guiRes.rects[27].height)
                 {
-                    GUI.DrawTexture(this.OffsetRect(this.guiRes.rects[22], offsetX, offsetY), GuildManager.GuildTreasuryItems[i].Icon);
-                }
-                MyGUI.Label(this.OffsetRect(this.guiRes.rects[24], offsetX, offsetY), GuildManager.GuildTreasuryItems[i].num.ToString(), CommonText.str18rightStyles[0], 1f);
-                // Only rare_flag 2 gets the rare rating in colour 7. Every other value gets the
-                // ordinary rating in colour 1.
-                if (GuildManager.GuildTreasuryItems[i].rare_flag == 2)
-                {
-                    GUI.Label(this.OffsetRect(this.guiRes.rects[25], offsetX, offsetY), string.Format("评级：<color={0}>稀有</color>", CommonText.strTextColors[7]), CommonText.str18middleStyles[16]);
-                }
-                else
-                {
-                    GUI.Label(this.OffsetRect(this.guiRes.rects[25], offsetX, offsetY), string.Format("评级：<color={0}>普通</color>", CommonText.strTextColors[1]), CommonText.str18middleStyles[16]);
-                }
-                // Because IsClick is checked first, the invisible row button is not evaluated at
-                // all unless the slider reports a click. A click on a row opens the item viewer
-                // for that item's id.
-                if (this.slide.IsClick && GUI.Button(this.OffsetRect(this.guiRes.rects[9], offsetX, offsetY), string.Empty, CommonStyle.rectEmptyButtonStyle))
-                {
-                    Control.packageManager.InitSelectProps(PackageManager.EnumInitPropsType.ViewProps, true, -1L, GuildManager.GuildTreasuryItems[i].id, -1, null, new EnumMenu[0]);
+                    this.DrawTreasuryRow(this.itemOrder[i], offsetX, offsetY);
                 }
                 // Each row is one rects[26] height below the previous one.
                 offsetY += this.guiRes.rects[26].height;
             }
             // The scroll range is the row height times the item count. For example, 5 items with
             // 80 px rows give 400.
-            this.slide.MaxLength = this.guiRes.rects[26].height * GuildManager.GuildTreasuryItems.Count;
+            this.slide.MaxLength = this.guiRes.rects[26].height * this.itemOrder.Count;
             this.slide.DrawSlideBar(this.guiRes.rects[27], 10f, null);
             GUI.EndGroup();
         }
@@ -310,6 +299,81 @@
         }
     }
 
+    /// <summary>
+    /// Fills itemOrder with the indices of GuildManager.GuildTreasuryItems in display order. It
+    /// runs on every Draw, so the order follows the list as soon as new treasury data arrives.
+    /// </summary>
+    private void RebuildItemOrder()
+    {
+        this.itemOrder.Clear();
+        for (int i = 0; i < GuildManager.GuildTreasuryItems.Count; i++)
+        {
+            this.itemOrder.Add(i);
+        }
+        this.itemOrder.Sort(new Comparison<int>(this.CompareTreasuryItems));
+    }
+
+    /// <summary>
+    /// Orders two item indices: rare_flag 2 comes first, then the higher quality, then the lower
+    /// index, so equal items keep the server's order even though List.Sort is not stable. For
+    /// example, indices 0 (ordinary, quality 1), 1 (rare, quality 0) and 2 (ordinary, quality 3)
+    /// come out as 1, 2, 0.
+    /// </summary>
+    private int CompareTreasuryItems(int a, int b)
+    {
+        bool rareA = GuildManager.GuildTreasuryItems[a].rare_flag == 2;
+        bool rareB = GuildManager.GuildTreasuryItems[b].rare_flag == 2;
+        if (rareA != rareB)
+        {
+            return rareA ? -1 : 1;
+        }
+        int qualityA = (int)GuildManager.GuildTreasuryItems[a].quality;
+        int qualityB = (int)GuildManager.GuildTreasuryItems[b].quality;
+        if (qualityA != qualityB)
+        {
+            return qualityB.CompareTo(qualityA);
+        }
+        return a.CompareTo(b);
+    }
+
+    /// <summary>
+    /// Draws the row for GuildManager.GuildTreasuryItems[index], shifted by the group offsets, and
+    /// opens the item viewer for that same item when the row is clicked.
+    /// </summary>
+    private void DrawTreasuryRow(int index, float offsetX, float offsetY)
+    {
+        Graphics.DrawTextureWithPixBorder(this.OffsetRect(this.guiRes.rects[9], offsetX, offsetY), this.guiRes.images[9], 10);
+        GUI.DrawTexture(this.OffsetRect(this.guiRes.rects[13], offsetX, offsetY), this.guiRes.images[13]);
+        // The item quality, cast to int, indexes both the text style array and the colour
+        // background array, so it must fall within both.
+        MyGUI.Label(this.OffsetRect(this.guiRes.rects[23], offsetX, offsetY), GuildManager.GuildTreasuryItems[index].name, CommonText.str20middleStyles[(int)GuildManager.GuildTreasuryItems[index].quality], 1f);
+        GUI.DrawTexture(this.OffsetRect(this.guiRes.rects[22], offsetX, offsetY), CommonTexture2.PropsColorBGSquare[(int)GuildManager.GuildTreasuryItems[index].quality]);
+        // Unity's object-to-bool test is false for a missing or destroyed texture, so only
+        // the quality background shows until the icon is loaded.
+        if (GuildManager.GuildTreasuryItems[index].Icon)
+        {
+            GUI.DrawTexture(this.OffsetRect(this.guiRes.rects[22], offsetX, offsetY), GuildManager.GuildTreasuryItems[index].Icon);
+        }
+        MyGUI.Label(this.OffsetRect(this.guiRes.rects[24], offsetX, offsetY), GuildManager.GuildTreasuryItems[index].num.ToString(), CommonText.str18rightStyles[0], 1f);
+        // Only rare_flag 2 gets the rare rating in colour 7. Every other value gets the
+        // ordinary rating in colour 1.
+        if (GuildManager.GuildTreasuryItems[index].rare_flag == 2)
+        {
+            GUI.Label(this.OffsetRect(this.guiRes.rects[25], offsetX, offsetY), string.Format("评级：<color={0}>稀有</color>", CommonText.strTextColors[7]), CommonText.str18middleStyles[16]);
+        }
+        else
+        {
+            GUI.Label(this.OffsetRect(this.guiRes.rects[25], offsetX, offsetY), string.Format("评级：<color={0}>普通</color>", CommonText.strTextColors[1]), CommonText.str18middleStyles[16]);
+        }
+        // Because IsClick is checked first, the invisible row button is not evaluated at
+        // all unless the slider reports a click. A click on a row opens the item viewer
+        // for that item's id.
+        if (this.slide.IsClick && GUI.Button(this.OffsetRect(this.guiRes.rects[9], offsetX, offsetY), string.Empty, CommonStyle.rectEmptyButtonStyle))
+        {
+            Control.packageManager.InitSelectProps(PackageManager.EnumInitPropsType.ViewProps, true, -1L, GuildManager.GuildTreasuryItems[index].id, -1, null, new EnumMenu[0]);
+        }
+    }
+
     public int CurrentClickButton()
     {
         return -1;
